The log header structure names every counter and offset in the file, but that is all it does. Code that wants to open a log has to marshal the 44 bytes itself, turn seconds and microseconds into a date, and remember that a section's length is in words while its offset is in bytes. A slip there yields wrong data with no error. We want the structure itself to read a header from a stream, give the creation time, locate any section and return its words, rejecting headers that are truncated or contradict the file. The on-disk layout must stay unchanged.

SL_INFO today is a bare list of fields. Its comments are good: they give the unit of each value, the meaning of the creation time, and the fact that the whole thing packs into 44 bytes. None of that knowledge is usable by a program, though. Whoever opens a log has to read the comments and then write the arithmetic by hand, and the compiler cannot tell whether they read them properly.

The worst trap is the mix of units. dwSectionLen counts WORDs, while dwSectionOffset and dwTypeTableOffset count bytes. All three are plain uint, so adding one to another compiles happily. Take a header with dwSectionOffset 512 and dwSectionLen 8192. Section 3 begins at 512 + 3 * 16384, which is 49664. Someone who forgets the factor of two gets 512 + 3 * 8192, which is 25088, and that is exactly the middle of section 1. The read succeeds and returns plausible rubbish.

There is a second, quieter trap in the same sum. Both factors are uint, so a product of uint values is computed in 32 bits and wraps unless something widens it. A dwSectionLen of 0x80000000 multiplied by 2u is zero. No healthy log probably comes near that, but a damaged header can hold anything, so I want the byte length computed as a long from the start. SectionBytes does that, and every other calculation goes through it.

The natural home for this is the structure itself. A separate reader class would work, but it would put the rules one step away from the field comments that state them, and the next person holding an SL_INFO would still see only raw numbers. Properties, methods, constants and static fields occupy no space in an instance, so the sequential Pack = 1 layout and the 44 bytes that Marshal.SizeOf reports are untouched. I want the summary to say this outright, because a new instance field would break it.

For reading the header I prefer to let the declared layout do the work. Going field by field with twelve separate reads would repeat the field order in a second place, and the two could drift apart. Pinning a 44-byte buffer and calling Marshal.PtrToStructure uses the order that is already declared. The pinned handle is freed in a finally block, so a failure in the conversion does not leave the buffer pinned. This takes the file to be in the machine's own byte order, which the WORD and DWORD wording suggests.

cbSize is the one self-check the format offers, so Read uses it. If the value is below 44, the fields would extend beyond the header the file claims to have, and the later ones would be meaningless. That raises InvalidDataException with both numbers in the message. A file full of zeros gives cbSize 0 and is refused this way, where a hand-written marshal call would return an apparently empty log dated 1970. A larger cbSize is accepted, since a format that grows at the end still starts with these fields.

I deliberately leave wVersion alone. Its comment says it is the file format version but gives no valid values, and inventing a list of accepted ones would turn away files that are perfectly readable. A caller who knows the versions can still look at the field after Read returns.

The creation time comes from dwCreateSecs and dwCreateUSecs, and the existing comment already defines the sum. I build it with AddTicks, ten ticks to the microsecond, because the double-based methods on DateTime can round to the millisecond on the older framework and would lose the precision the comment promises. With dwCreateSecs 1000000000 and dwCreateUSecs 250000 the result is 2001-09-09 01:46:40.25 UTC. The property carries Utc in its name and the epoch is created with DateTimeKind.Utc, so a later conversion to local time behaves properly. Even the largest uint seconds land in 2106, well inside what DateTime can hold.

Only the start of section 0 is stored. The others have to be derived, and I take them to follow one another with no gap, since the header gives one common length and no stride. That is an inference from the field comments, probably right, and it should be checked against a real log with several sections before anyone relies on the higher ones. The comment on dwSectionOffset states the assumption so that it is easy to find.

GetSectionOffset rejects an index at or above dwNumSections, so with four sections index 3 is the last one allowed. The sum is done in a checked expression, because the maximum section count times the maximum section length exceeds even a long. ReadSection does not reach that case, because it first asks SectionsFit whether the header agrees with the stream's length.

SectionsFit divides where the obvious form would multiply, for the same overflow reason. With the numbers above and four sections, the data ends at 66048. A file of 66048 bytes gives 65536 / 16384 = 4, so four sections fit. One byte less gives 3 and the answer is false. It also refuses a first section that would start inside the header, and it treats a section length of zero as fitting once the start is sound, which avoids a division by zero and simply gives empty sections.

ReadSection runs that check before it allocates anything, which matters because a corrupt length could otherwise request gigabytes for a tiny file. It needs a seekable stream, as it uses Length and Seek, whereas Read only consumes 44 bytes from the current position. Both go through one helper built on BinaryReader.ReadBytes, which keeps reading until it has the count or the stream ends, so a partial read is not mistaken for the end. The helper does not dispose the reader, because that would close the caller's stream.

I leave the type table out. dwTypeTableOffset says where it starts, but nothing beside it gives an entry size or a count, so any reader for it would be guesswork. What must move along with the new members is the prose. The opening comment says that nothing here runs, which stops being true, and System.IO has to be imported for Stream and the two exception types.

Tests should pin the layout first: Marshal.SizeOf still 44, and a hand-built buffer read back with a distinct value in every field. After that come the 2001 date with its quarter second, the offset 49664 for section 3, an index equal to the section count being refused, the 66048 and 66047 boundary, a header cut at 43 bytes giving EndOfStreamException, cbSize 43 giving InvalidDataException, and a small two-section stream whose second section returns its own words while the stream remains open.

@@ -2,7 +2,8 @@
  * Declares the console's shared types: a hot-key enum built from WinForms Keys combinations, and
  * contracts between panels, their host and the application. It also declares contracts for undo,
  * selection, permissions and XML read/write, a border-style enum with hidden aliases, and a packed
- * structure whose field comments describe a log file's counters and offsets. Nothing here runs.
+ * structure that describes a log file's counters and offsets and can read that header, and the
+ * sections it points to, from a stream. Apart from that structure nothing here runs.
  * The interfaces fix the calls an implementation must accept, and the enums fix the numbers behind
  * each name.
  */
@@ -23,6 +24,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -249,10 +251,17 @@
     /// <summary>
     /// Sequential with Pack = 1, so fields sit back to back in the declared order. Two ushorts and
     /// ten uints make 44 bytes with no padding, the size Marshal.SizeOf reports for this struct.
+    /// Read copies the file's bytes straight over the fields, so their order and types are the file
+    /// format. Properties, methods and static members take no room in it; another instance field
+    /// would.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SL_INFO
     {
+        /// <summary>
+        /// Read refuses a value smaller than this struct, because the last fields would then lie
+        /// outside the header. A larger value is accepted, with these fields as its beginning.
+        /// </summary>
         public ushort cbSize;               // Size of this structure in bytes
         public ushort wVersion;            // WORD	SYSLOG file format version
         public uint dwNumEvents;            // DWORD	Current number of events
@@ -260,15 +269,121 @@
         public uint dwNumComments;          // DWORD	Number of comments since log file creation
         public uint dwNumLimits;            // DWORD	Number of limit monitor errors since log file creation
         public uint dwNumSections;          // DWORD	Number of independent event log sections
+        /// <summary>
+        /// Counted in 16-bit words, whereas the offsets below are counted in bytes. SectionBytes
+        /// gives the same length in bytes.
+        /// </summary>
         public uint dwSectionLen;           // DWORD	Number of WORDs in each event log section
         /// <summary>
         /// Together with dwCreateUSecs this gives the creation moment to the microsecond:
-        /// dwCreateSecs seconds plus dwCreateUSecs divided by 1,000,000.
+        /// dwCreateSecs seconds plus dwCreateUSecs divided by 1,000,000. CreatedUtc returns it as a
+        /// DateTime.
         /// </summary>
         public uint dwCreateSecs;           // DWORD	Log file creation time (Unix time: seconds since 1/1/1970)
         public uint dwCreateUSecs;          // DWORD	Microseconds of file creation time
+        /// <summary>
+        /// Only the start of section 0 is stored. The other sections are taken to follow it without
+        /// gaps, and GetSectionOffset works out where each one begins.
+        /// </summary>
         public uint dwSectionOffset;        // DWORD	Number of bytes from start of file to start of section 0
         public uint dwTypeTableOffset;      // DWORD	Number of bytes from start of file to Logger Event-Type-Color Table
+
+        private const long TicksPerMicrosecond = 10;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Log file creation time in UTC, exact to the microsecond.
+        /// </summary>
+        public DateTime CreatedUtc
+        {
+            get { return UnixEpoch.AddTicks(dwCreateSecs * TimeSpan.TicksPerSecond + dwCreateUSecs * TicksPerMicrosecond); }
+        }
+
+        /// <summary>
+        /// Length of each section in bytes. A long, since twice a uint may not fit in a uint.
+        /// </summary>
+        public long SectionBytes
+        {
+            get { return dwSectionLen * (long)sizeof(ushort); }
+        }
+
+        /// <summary>
+        /// Reads the header from the current position of the stream and leaves the stream open, just
+        /// behind the last field. Throws EndOfStreamException if the stream is too short and
+        /// InvalidDataException if cbSize is too small for the fields.
+        /// </summary>
+        public static SL_INFO Read(Stream stream)
+        {
+            int size = Marshal.SizeOf(typeof(SL_INFO));
+            SL_INFO info;
+
+            GCHandle handle = GCHandle.Alloc(ReadExact(stream, size), GCHandleType.Pinned);
+            try
+            {
+                info = (SL_INFO)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(SL_INFO));
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            if (info.cbSize < size)
+                throw new InvalidDataException(string.Format("The log header gives its size as {0} bytes, but at least {1} are needed.", info.cbSize, size));
+
+            return info;
+        }
+
+        /// <summary>
+        /// True if the sections start behind the header and all of them end within a file of the
+        /// given length. Divides instead of multiplying, so a damaged header cannot overflow it.
+        /// </summary>
+        public bool SectionsFit(long fileLength)
+        {
+            if (dwSectionOffset < cbSize || dwSectionOffset > fileLength)
+                return false;
+
+            return SectionBytes == 0 || dwNumSections <= (fileLength - dwSectionOffset) / SectionBytes;
+        }
+
+        /// <summary>
+        /// Number of bytes from start of file to start of the section with this zero-based index.
+        /// </summary>
+        public long GetSectionOffset(uint index)
+        {
+            if (index >= dwNumSections)
+                throw new ArgumentOutOfRangeException("index");
+
+            return checked(dwSectionOffset + index * SectionBytes);
+        }
+
+        /// <summary>
+        /// Returns the dwSectionLen words of one section. The stream must be seekable and hold the
+        /// whole log file from position 0. The header is checked against its length first, so a
+        /// damaged length is refused before any memory is set aside for it.
+        /// </summary>
+        public ushort[] ReadSection(Stream stream, uint index)
+        {
+            if (!SectionsFit(stream.Length))
+                throw new InvalidDataException("The log header places its sections outside the log file.");
+
+            stream.Seek(GetSectionOffset(index), SeekOrigin.Begin);
+            byte[] bytes = ReadExact(stream, checked((int)SectionBytes));
+
+            ushort[] words = new ushort[dwSectionLen];
+            Buffer.BlockCopy(bytes, 0, words, 0, bytes.Length);
+            return words;
+        }
+
+        // The reader is not disposed, because that would close the caller's stream.
+        private static byte[] ReadExact(Stream stream, int count)
+        {
+            byte[] bytes = new BinaryReader(stream).ReadBytes(count);
+            if (bytes.Length < count)
+                throw new EndOfStreamException(string.Format("The log file ends after {0} of {1} expected bytes.", bytes.Length, count));
+
+            return bytes;
+        }
     };
 
     #endregion
